LocalizableProperty holds one text in several languages, but it only offers the raw list of values. Anyone who needs the text for a given language has to search that list alone, and a plain comparison of codes finds nothing for "de-AT" when only "de-DE" exists, so a translated or at least readable text goes unused.

A property should be able to give the message that fits a requested language code best: the same language regardless of letter case, otherwise the closest related one, otherwise en-US, otherwise whatever comes first. With no values it gives null. Stored XML and existing members must stay as they are.

LocalizableProperty is the type that knows a text exists in several languages, yet all it does with that knowledge is keep the values together. The constructor fills Values through AddRange, and after that the question "what do I show a user with this language" is left to whoever holds the object. The template serializer already answers it in its own way: it compares LanguageCode by ordinal equality and returns match?.Message, so a miss comes out as null.

That strictness is reasonable for an exact search but poor for display. Take a property with "Thickness" under en-US and "Dicke" under de-DE. An ordinal search for "de-AT" gives null, although an Austrian reader is perfectly served by "Dicke". A search for "fr-FR" also gives null, although the English text is better than an empty label. Even "de-de" misses, although language codes are not case-sensitive.

I want the choice to live on LocalizableProperty, as a method that takes a language code and returns a message. Each LocalizableString can judge how well its own code fits, and the property keeps the best judgement. A chain of separate passes over the list, one for exact, one for related, one for the default, would also work, but it repeats the loop and makes the order of preference harder to see. One pass with a rank keeps the whole order in one place.

The rank works on the parts between hyphens. The same code, ignoring case, ranks as Int32.MaxValue. Otherwise the number of shared leading parts plus one is the rank, so it is at least 2 whenever the primary language agrees. The default language gets 1 and everything else 0. For "de-AT" the en-US value ranks 1 and the de-DE value 2, so the answer becomes "Dicke". For "fr-FR" they rank 1 and 0, so the answer is "Thickness". Counting parts rather than comparing only the first one matters for codes such as "zh-Hant-TW": "zh-Hans" ranks 2 and "zh-Hant" ranks 3, so the right script wins even if it comes second in the list.

Exact matches need their own top rank. If "de" is requested and the list holds de-DE followed by de, both share exactly one part, and by counting alone the earlier one would win. Ties otherwise go to the value that comes first, because only a strictly higher rank replaces the current best. That means "en-GB" against en-AU and en-US returns whichever is listed first; I accept that, since neither is closer by its code.

Nulls need some care. LanguageCode has a public setter, and a value read from XML without the attribute probably ends up with null there, so splitting it directly would throw. I treat a null code as an empty string for the split, and the static String.Equals copes with null on either side. The consequence is that a request with a null code prefers a value that has no code, and otherwise lands on en-US. The best rank starts at -1, so even a value ranking 0 is taken when nothing better exists, and only an empty list leaves no value to take.

The fallback language has to be the same one a new LocalizableString starts with. Today that is a literal in the LanguageCode initializer, and writing "en-US" a second time would let the two drift apart. I give the literal a name and use it in both places, with the value unchanged, so strings built from a message alone still carry en-US. The lookup only reads, so the content written to XML is not affected. The serializer's stricter search stays as it is; whether it should move to the new lookup is a separate decision, because its null result may mean something to its callers.

Tests should pin the order of preference: same code in different case, exact "de" listed after de-DE, "de-AT" finding de-DE, the Chinese script example with the better match second, and "fr-FR" falling back to en-US. They should also cover a list with neither a related language nor en-US, which returns its first message, plus a null code on the value, a null request, and an empty property returning null.

@@ -3,7 +3,8 @@
  * LocalizableString values and reads and writes them as Value children of whatever element stores
  * it. Each LocalizableString writes its language code as an attribute and its message as CDATA.
  * Both classes implement IXmlSerializable, so XmlSerializer writes the outer element and passes
- * only the inner content to these methods.
+ * only the inner content to these methods. LocalizableProperty can also pick the message that
+ * fits a requested language code best.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,31 @@
 			// AddRange throws ArgumentNullException if an explicit null array is passed, while a
 			// call with no arguments leaves the list empty.
 			Values.AddRange(values);
+		}
+
+		#endregion
+		#region Lookup
+
+		/// <summary>
+		///   Returns the message that fits the language code best, or null if there are no values.
+		///   Without a related language, en-US is used, then the first value.
+		/// </summary>
+		public String GetMessage(String languageCode)
+		{
+			LocalizableString best = null;
+			int bestRank = -1;
+			foreach (LocalizableString value in Values)
+			{
+				// Only a higher rank replaces the best value, so ties go to the earlier one.
+				int rank = value.GetMatchRank(languageCode);
+				if (rank > bestRank)
+				{
+					best = value;
+					bestRank = rank;
+				}
+			}
+
+			return best?.Message;
 		}
 
 		#endregion
@@ -92,7 +118,9 @@
 	{
 		private const String LanguageCodeProperty = nameof(LocalizableString.LanguageCode);
 
-		public String LanguageCode { get; set; } = "en-US";
+		private const String DefaultLanguageCode = "en-US";
+
+		public String LanguageCode { get; set; } = DefaultLanguageCode;
 
 		public LocalizableString(String message)
 		{
@@ -115,6 +143,27 @@
 		#region Properties
 
 		public String Message { get; set; }
+
+		#endregion
+		#region Lookup
+
+		// Ranks the same code highest, then codes by how many leading parts they share ("de-DE" and
+		// "de-AT" share one), then the default language. Anything else ranks 0.
+		internal int GetMatchRank(String languageCode)
+		{
+			if (String.Equals(LanguageCode, languageCode, StringComparison.OrdinalIgnoreCase))
+				return Int32.MaxValue;
+
+			String[] own = (LanguageCode ?? String.Empty).Split('-');
+			String[] wanted = (languageCode ?? String.Empty).Split('-');
+			int shared = 0;
+			while (shared < own.Length && shared < wanted.Length && String.Equals(own[shared], wanted[shared], StringComparison.OrdinalIgnoreCase))
+				shared++;
+
+			if (shared > 0)
+				return shared + 1;
+			return String.Equals(LanguageCode, DefaultLanguageCode, StringComparison.OrdinalIgnoreCase) ? 1 : 0;
+		}
 
 		#endregion
 		#region IXmlSerializable Members
